The left-hand IK weight does not really follow the enemy's animation. The useAnimCurve option can be switched on but changes nothing: the weight still comes from a fixed set of states. During a blend between states, the hand also reacts only to the state being left, so it starts moving late. How fast it settles depends on how often the IK pass runs.

Make useAnimCurve let the IKHandWeight curve decide the weight, make blends count for both states, and make settling take the same time at any frame rate. Dead enemies must still release the weapon, and controllers without the curve must keep working.

The weight on the left hand is settled in two steps today. GetIKTargetWeight answers 1 or 0, and OnAnimatorIK moves IKInfluence_Left a quarter of the way toward that answer before handing it to the position and rotation weights. Both steps lose information the animator already has, and a third source, the curve, is declared but never consulted.

The curve is the clearest gap. useAnimCurve is a public flag and animVAR_Curve_IKHandWeight holds the hash for IKHandWeight, yet GetIKTargetWeight reads neither: it checks for death, checks for a missing animator, and then looks only at the short name hash of the current state on layer 0. Someone who authors a curve and sets the flag gets exactly the state-based result. If the curve says 0.3 while the enemy is in Move, the target is still 1.

The second gap is transitions. While Unity blends from one state to another, GetCurrentAnimatorStateInfo keeps reporting the state being left until the blend completes. Leaving Move for a state outside the list therefore holds the target at 1 for the whole blend, and the hand clings to the locator while the body is already half into a pose that wants it free. Coming back has the mirror problem: the target stays at 0 until the blend is over.

The third is the easing itself. The factor 0.25f is applied once per IK pass, with no reference to time. Starting at 1 with a target of 0, a tenth of a second at 60 passes per second is six steps, leaving about 0.18. At 30 passes per second it is three steps, leaving about 0.42, and at 120 it is twelve, leaving about 0.03. The same enemy lets go of its weapon at visibly different speeds on different machines.

I treat these as one piece of work, because they all answer the same question: what weight should the hand have at this moment? I put that answer in UpdateIKInfluence and leave OnAnimatorIK to apply the result. Adding a curve branch inside GetIKTargetWeight alone is the smaller option, but its value would then go through the easing. That would lag an authored curve and round off its quick changes, which defeats the point of authoring it. So in curve mode the clamped parameter value becomes the applied weight directly, and only the state-based path is eased.

A curve flag can be set on an enemy whose controller has no such parameter. Until now that was harmless, because the flag did nothing, and some existing setup may well have it on. Calling GetFloat on a missing parameter gives 0 and a warning, which would quietly take the hand off the weapon. UsesWeightCurve therefore looks for a float parameter with the right hash, and when there is none the enemy falls back to the state list. Such an enemy still gets a target from its states, with the improved blending and timing.

Animator.parameters builds an array on each read, so I don't want to search it on every IK pass. Doing the search once in PostWeaponAdd is tempting, but the animator may not be assigned or active at that point, and a controller may be swapped later. Instead I remember the controller last examined and search again only when runtimeAnimatorController differs. Because this happens during an IK pass, the animator is certainly running. An animator with no controller matches the initial null and correctly reports no curve.

Death must win over the curve. GetIKTargetWeight returns 0 for a dead owner today, and a death animation could easily leave the curve parameter at some other value. UpdateIKInfluence takes the curve only when the owner is alive and otherwise goes to the eased path, where the target is 0. An enemy that dies while its curve holds 0.8 therefore eases down from 0.8, with no jump. A missing animator also goes down that path and gets a target of 0, so the existing guard keeps its meaning.

For transitions I keep the list of valid states as it is and make it answer for any hash through GetStateWeight. The target is the current state's weight, and during a transition it is interpolated toward the next state's weight by the transition's normalizedTime. Move to Strafe gives 1 on both sides and stays at 1 throughout. Move to an unlisted state, halfway through the blend, gives 0.5 where the present lines give 1. If the applied weight is still 1 at that point, one pass at 60 per second brings it to 0.875, where today it would not move at all.

I keep the easing on top of that interpolation. A transition with zero duration has no blend to interpolate across, so without easing the weight would jump from 1 to 0 in one pass, which is the pop the present comment says the easing avoids. The cost is a small lag behind the blend, no slower than the one the code already has at 60 passes per second.

To make the easing independent of the pass rate, I read 0.25 as the share of the gap closed in one sixtieth of a second and compute the factor as 1 minus 0.75 raised to the number of such steps elapsed. At 60 passes per second this is 0.25, so the feel there is unchanged. At 30 it is 0.4375, and three such passes leave about 0.18, the same as six at 60. A plain multiplication by delta time would be simpler, but it snaps straight to the target on long frames and only approximates the same curve.

For elapsed time I use the difference from the last update, not Time.deltaTime. Unity calls OnAnimatorIK once for every layer with an IK pass, so with two such layers delta time would be counted twice in one frame. If the handler were ever subscribed twice, the same would happen. With a stored time, the second call in a frame sees zero elapsed and leaves the weight alone. When game time is stopped the weight simply holds, which suits a frozen pose. An animator running on unscaled time would also hold during a pause; enemies probably don't use that mode, but it is worth checking.

The stored time needs a sensible start. PostWeaponAdd sets it to the current time, because a long stretch without IK would otherwise count as one huge step and snap the weight to its target on the first pass. If the first pass falls in the same frame, it applies the existing weight, and easing begins on the next one. The brain manager registers this class under ikhands, so I keep the class name, and useAnimCurve keeps its name and its default of false.

Tests should pin the weight after a fixed time, not after a number of passes: a tenth of a second toward 0 should leave about 0.18 at 30, 60 and 120 passes per second. They should also check that a second call in the same frame changes nothing, that a blend out of Move lowers the target before it finishes, and that a curve value of 0.3 is applied as 0.3. A controller without the parameter should behave like one with the flag off, and a dead enemy should reach 0 whatever the curve says.

@@ -2,8 +2,9 @@
  * Drives an enemy's left hand onto its weapon's left-hand locator using Unity inverse kinematics.
  * PostWeaponAdd caches the locator and subscribes OnAnimatorIK to the child IKProxy's event. It
  * also decides from the male/female flags and the weapon's anim index whether IK applies. On each
- * IK pass, OnAnimatorIK takes 1 or 0 from GetIKTargetWeight and eases the applied weight toward
- * it.
+ * IK pass, UpdateIKInfluence settles the applied weight. With useAnimCurve it is the value of the
+ * IKHandWeight animator parameter; otherwise it eases toward GetIKTargetWeight, which judges the
+ * layer 0 state and, during a transition, the state being entered as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	protected static int animState_BumpStart 	= Animator.StringToHash("BumpStart");
 	protected static int animState_Fire = Animator.StringToHash("Fire");
 
+	// The eased weight closes this share of the remaining gap in each step of 1/60 second.
+	private const float EASE_PER_STEP = 0.25f;
+	private const float EASE_STEPS_PER_SECOND = 60.0f;
+
 	private Transform	ikLeftHandTarget = null;
 	
 	public bool   male = false;
@@ -23,24 +28,103 @@
 	
 	private bool   apply = false;
 
+	// Takes the weight from the IKHandWeight curve instead of the state list. Controllers without
+	// that parameter fall back to the state list.
 	public bool	useAnimCurve = false;
 
 	private float   IKInfluence_Left = 1.0f;
 	private float   targetIKInfluence_Left = 1.0f;
-	
-	/// <summary>
-	/// Returns full weight only while layer 0 is in one of the four listed states, matched by short
-	/// name hash. Death or a missing animator forces zero.
+
+	// game time at which IKInfluence_Left was last brought up to date
+	private float   lastInfluenceTime = 0.0f;
+
+	// controller last searched for the curve parameter, and what the search found
+	private RuntimeAnimatorController   curveCheckedController = null;
+	private bool   hasWeightCurve = false;
+	
+	/// <summary>
+	/// True when useAnimCurve is set and the animator's controller has the float parameter for it.
+	/// The parameters are searched only when the controller changes, because Animator.parameters
+	/// builds a new array on every read.
+	/// </summary>
+	private bool UsesWeightCurve(Animator anim)
+	{
+		if(useAnimCurve == false)
+			return false;
+		
+		if(anim.runtimeAnimatorController != curveCheckedController)
+		{
+			curveCheckedController = anim.runtimeAnimatorController;
+			hasWeightCurve = false;
+			
+			foreach(AnimatorControllerParameter param in anim.parameters)
+			{
+				if(param.nameHash == animVAR_Curve_IKHandWeight && param.type == AnimatorControllerParameterType.Float)
+				{
+					hasWeightCurve = true;
+					break;
+				}
+			}
+		}
+		
+		return hasWeightCurve;
+	}
+	
+	/// <summary>
+	/// Brings IKInfluence_Left up to date. A curve is followed exactly, since easing would lag behind
+	/// it. Otherwise the weight eases by elapsed time, so a second call in one frame changes nothing.
+	/// </summary>
+	private void UpdateIKInfluence()
+	{
+		float elapsed = Time.time - lastInfluenceTime;
+		lastInfluenceTime = Time.time;
+		
+		Animator anim = ownerBrain.ownerAnim;
+		
+		// A dead enemy lets go of the weapon whatever the curve says.
+		if(anim != null && ownerBrain.isDead() == false && UsesWeightCurve(anim))
+		{
+			targetIKInfluence_Left = Mathf.Clamp01(anim.GetFloat(animVAR_Curve_IKHandWeight));
+			IKInfluence_Left = targetIKInfluence_Left;
+			return;
+		}
+		
+		targetIKInfluence_Left = GetIKTargetWeight();
+		
+		float ease = 1.0f - Mathf.Pow(1.0f - EASE_PER_STEP, elapsed * EASE_STEPS_PER_SECOND);
+		IKInfluence_Left = Mathf.Lerp(IKInfluence_Left, targetIKInfluence_Left, ease);
+	}
+	
+	/// <summary>
+	/// Returns the weight of the current layer 0 state, blended toward that of the next state during
+	/// a transition. Death or a missing animator forces zero.
 	/// </summary>
 	private float GetIKTargetWeight()
-	{		
+	{
 		if(ownerBrain.isDead())
 			return 0.0f;
 		
 		if(ownerBrain.ownerAnim == null)
 			return 0.0f;
 		
-		int hash = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		Animator anim = ownerBrain.ownerAnim;
+		float weight = GetStateWeight(anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
+		
+		if(anim.IsInTransition(0))
+		{
+			float nextWeight = GetStateWeight(anim.GetNextAnimatorStateInfo(0).shortNameHash);
+			weight = Mathf.Lerp(weight, nextWeight, anim.GetAnimatorTransitionInfo(0).normalizedTime);
+		}
+		
+		return weight;
+	}
+	
+	/// <summary>
+	/// Returns full weight for the four listed states, matched by short name hash, and zero for any
+	/// other.
+	/// </summary>
+	private float GetStateWeight(int hash)
+	{
 		
 		// valid states for IK
 		if (hash == animState_Move|| 
@@ -62,6 +146,9 @@
 
 	public override void PostWeaponAdd() 
 	{
+		// Easing counts from here, so time spent without IK does not make the weight jump.
+		lastInfluenceTime = Time.time;
+		
 		// Cleared first, so an early return for a missing enemy controller leaves IK off.
 		apply = false;
 		
@@ -138,10 +225,7 @@
 		// Set the left hand target position and rotation, if one has been assigned
 		if( apply == true && ikLeftHandTarget != null) 
 		{			
-			targetIKInfluence_Left = GetIKTargetWeight();
-			// Closes a quarter of the remaining gap on each IK pass, so the weight goes from 1
-			// toward 0 as 0.75, 0.5625, 0.42 and so on, with no pop when the state changes.
-			IKInfluence_Left = Mathf.Lerp(IKInfluence_Left, targetIKInfluence_Left, 0.25f);
+			UpdateIKInfluence();
 			
 			ownerBrain.ownerAnim.SetIKPosition(AvatarIKGoal.LeftHand, ikLeftHandTarget.position);
 			ownerBrain.ownerAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKInfluence_Left);
